An address carries a region internally, and copying an address preserves it, but no caller can set or read it, so it can never be shown. Callers should be able to store a region with an address and read it back. They should also be able to get the full address with the region at the end, without stray separators and without repeating a region that merely equals the municipality. Code that cares whether the region differs needs a way to compare addresses including it. The existing full address text and ordinary equality must give the same results as today.

The class has a private field strKraj, and its own comment states the gap plainly: the value is copied by the copy constructor, is not compared in Equals, and is not exposed by any property. Street, number, municipality and postal code each have a one-line property over their field, while the region starts as null and offers callers no way in or out. The data slot exists, but nothing useful can be done with it from outside.

The first need is therefore a plain property, Kraj, written in the same one-line style as Obec and PSC. It applies no validation and no normalisation, because its neighbours apply none either. Null or empty simply means that no region is known, which is also the state of an address on which nobody ever sets one.

Storing the region is of little use if every screen or printout has to glue it on by hand, so I also want a derived display string. The tempting shortcut is to let CelaAdresa append the region itself. I reject that, because CelaAdresa is public and its text may already sit in layouts or in comparisons elsewhere. Its output should not start to vary just because somebody fills in a region. A separate property, AdresaSKrajem, leaves the choice to the caller and builds on CelaAdresa, so the base format stays defined in one place.

Take an address with no street, Obec "Brno", CisloPopisne "12". Today CelaAdresa returns "Brno 12", and there is no way to attach a region at all. With Kraj set to "Jihomoravský kraj", CelaAdresa still returns "Brno 12", while AdresaSKrajem returns "Brno 12, Jihomoravský kraj". If Kraj is left null, AdresaSKrajem returns exactly what CelaAdresa returns, so a caller can use it everywhere without first checking whether a region is present.

Missing parts need some care. With no street and no number, the last return in CelaAdresa still adds its space, so "Brno" alone comes out as "Brno " with a trailing blank. Appending directly would give "Brno , Jihomoravský kraj". I trim spaces and commas from both ends before appending, which gives "Brno, Jihomoravský kraj". Commas are included because the separators of CelaAdresa can be left hanging when later parts are absent. If nothing remains after trimming, the region is returned alone, without a leading comma. The trimming happens only when a region is really appended, so the result without a region keeps every character of CelaAdresa.

A second case comes from the data itself: a city can be entered as its own region. Obec "Praha" with CisloPopisne "5" and Kraj "Praha" would read "Praha 5, Praha", which looks like a mistake. I compare the region with the municipality, ignoring case, and return CelaAdresa unchanged when they match, so the result is "Praha 5". The comparison is ordinal, so it does not depend on the culture of the machine. It is also deliberately literal: a longer official name of the region counts as different text and is still appended, since guessing at synonyms does not belong here.

Equality is the more delicate question. Once the region can be set, two addresses that differ only in it are still equal under Equals. Adding the region there would be a small change in code but a silent change in behaviour for anything that relies on Equals to recognise the same address, especially where one side has a region and the other comes from a source that never fills it. I keep Equals as it is and say in its comment that the region is left out.

For callers that must notice a region change, for example to decide whether an edited address needs saving, I add EqualsVcetneKraje. It asks Equals first, so null and the four compared values are treated exactly as they are there, and only then looks at the region. Null and an empty string count as the same missing region, because an emptied text box would otherwise look like a difference. Two regions that are both present are compared exactly, including case, since a correction of case is still a change to the stored data.

The comments have to follow. The summary at the top lists what an address holds, and the one above strKraj says that the field is not exposed, which stops being true. One point still has to be checked: if addresses go through a serializer that walks public properties, Kraj probably becomes visible to it, and the stored form should be looked at before anyone fills it in.

Tests should pin the three display examples above, the address with only a region, and the identity with CelaAdresa when Kraj is null or empty. For comparison, two otherwise equal addresses with different regions should stay equal under Equals and be unequal under EqualsVcetneKraje, null against empty should match, and a null argument should give false. A copied address should return the same Kraj as its source.

@@ -1,7 +1,8 @@
 /*
- * Holds a postal address as a mutable street, house number, municipality and numeric postal code,
- * and derives display strings from these values. CelaAdresa is built on PSCString, and a copy
- * constructor plus a field-wise Equals let callers clone and compare addresses.
+ * Holds a postal address as a mutable street, house number, municipality, numeric postal code and
+ * optional region, and derives display strings from these values. CelaAdresa is built on PSCString
+ * and AdresaSKrajem adds the region to it. A copy constructor plus a field-wise Equals let callers
+ * clone and compare addresses; Equals ignores the region, EqualsVcetneKraje does not.
  */
 using ME.Ut;
 using FentaNex.Sys;
@@ -16,6 +17,11 @@
         public String CisloPopisne { get { return strCisloPopisne; } set { strCisloPopisne = value; } }
         public String Obec { get { return strObec; } set { strObec = value; } }
         public Int32 PSC { get { return nPSC; } set { nPSC = value; } }
+        /// <summary>
+        /// Optional region. It is not part of CelaAdresa; AdresaSKrajem shows it.
+        /// </summary>
+        public String Kraj { get { return strKraj; } set { strKraj = value; } }
+
         /// <summary>
         /// Renders the code as text. Zero becomes an empty string, and a five-digit value gets a
         /// space after its third digit, so 11000 gives "110 00". A value of any other length is
@@ -51,14 +57,35 @@
             }
         }
 
+        /// <summary>
+        /// CelaAdresa followed by a comma and the region. Without a region the result is exactly
+        /// CelaAdresa, and so it is when the region only repeats the municipality. When CelaAdresa
+        /// has no text to show, the region stands alone.
+        /// </summary>
+        public String AdresaSKrajem
+        {
+            get
+            {
+                if (!strKraj.IsNotEmpty()) return CelaAdresa;
+                if (String.Equals(strKraj, strObec, StringComparison.OrdinalIgnoreCase))
+                    return CelaAdresa;
+
+                // CelaAdresa keeps its separators when parts are missing, so cut them off the ends.
+                String strAdresa = CelaAdresa.Trim(' ', ',');
+                if (strAdresa.Length == 0) return strKraj;
+
+                return strAdresa + ", " + strKraj;
+            }
+        }
+
         private String strUlice = null;
         private String strCisloPopisne = null;
         private String strObec = null;
         private Int32 nPSC = 0;
 
         /// <summary>
-        /// Copied by the copy constructor but not compared in Equals and not exposed by any
-        /// property here.
+        /// Exposed as Kraj and copied by the copy constructor. Not compared in Equals, only in
+        /// EqualsVcetneKraje. Null or empty means that no region is known.
         /// </summary>
         private String strKraj = null;
 
@@ -74,8 +101,8 @@
         }
 
         /// <summary>
-        /// Compares street, house number, municipality and postal code; null or an object of
-        /// another type gives false.
+        /// Compares street, house number, municipality and postal code, but not the region; null
+        /// or an object of another type gives false.
         /// </summary>
         public override Boolean Equals(object obj)
         {
@@ -88,6 +115,20 @@
                 && nPSC == a.nPSC;
         }
 
+        /// <summary>
+        /// Like Equals, but the region has to match too. A null region and an empty one count as
+        /// the same.
+        /// </summary>
+        public Boolean EqualsVcetneKraje(Adresa a)
+        {
+            if (!Equals(a)) return false;
+
+            if (!strKraj.IsNotEmpty())
+                return !a.strKraj.IsNotEmpty();
+
+            return String.Equals(strKraj, a.strKraj);
+        }
+
         public override int GetHashCode()
         {
             Debug.Assert(false, "Neimplementováno");
